The cached daily author list is returned no matter how old the file is. After midnight, or after the app sits unused for days, callers can show yesterday's authors as today's. The cache reader should be able to refuse a file that was not written today.

GetAuthorsDailyFromCache joins the given path onto AppDataDirectory, reads the whole file and deserializes it into a List<ModelAuthorDaily>. It returns null when reading or parsing throws, or when the file holds the JSON literal null. Nothing checks when the file was written. The list is meant to hold the current day's authors, so a file left from an earlier day is as valid to this method as one written a minute ago. A caller that falls back to the cache cannot tell the two apart.

I want an opt-in flag, onlyToday, that defaults to false. With the default, the call PageMain makes today, which passes only pathDailyWriters, compiles and behaves exactly as before. When the flag is true, the method compares File.GetLastWriteTime(path).Date with DateTime.Today and returns null early if they differ. Returning null fits how the method already reports "no usable cache", so callers need no new handling. I considered a TimeSpan maximum age, but the data is grouped by calendar day, not by a sliding window. A 24-hour limit would still accept last night's file this morning.

For edge cases, the check runs only when File.Exists(path) is true. GetLastWriteTime on a missing file does not throw; it returns a fixed date long in the past. Without the existence check, a missing file would come back as silently stale and lose its existing alert. With the check, a missing file still falls through to ReadAllText, throws, and shows the same alert as now. A stale file gets no alert, because an outdated cache is an expected state and not a failure. WriteAuthorsDailyToCache overwrites the file, which updates its last write time, so a fresh write counts as today. Both sides use local time, which matches the idea of "today's" authors. The doc comment and the header comment need to describe the new null case.

Example: a valid cache file written yesterday at 23:50 and read today at 08:00. Today that call returns the parsed list. With onlyToday true it returns null and shows no alert; with the default it still returns the list. A test should cover a file whose last write time is set to the previous day, a file written now, and a missing file with the flag on.

@@ -3,7 +3,8 @@
  * also caches the daily list as JSON in the app data folder. Each API method deserializes the
  * response root and returns its Data.Items. An empty response gives an empty list, and a failure
  * shows an alert and is logged. The cache pair round-trips the same List<ModelAuthorDaily> through
- * JsonSerializer, using a path relative to AppDataDirectory.
+ * JsonSerializer, using a path relative to AppDataDirectory. The cache reader can optionally
+ * refuse a file that was last written before today.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
 
     /// <summary>
     /// Returns null, not an empty list, when the file is missing or its JSON fails to parse; the
-    /// alert is queued to the main thread without waiting for it.
+    /// alert is queued to the main thread without waiting for it. When onlyToday is true, an
+    /// existing file last written before today also gives null, without an alert.
     /// </summary>
-    public List<ModelAuthorDaily> GetAuthorsDailyFromCache(string path)
+    public List<ModelAuthorDaily> GetAuthorsDailyFromCache(string path, bool onlyToday = false)
     {
   
         List<ModelAuthorDaily> retval = null;
@@ -78,6 +80,11 @@
 
         try
         {
+            if (onlyToday && File.Exists(path) && File.GetLastWriteTime(path).Date != DateTime.Today)
+            {
+                return null;
+            }
+
             string str = File.ReadAllText(path);
             retval = JsonSerializer.Deserialize<List<ModelAuthorDaily>>(str);
         }
